The path helper `niv_p_f_dateiname_aus_pfad_v2` can only give back the file name without its last extension. A caller that needs the folder, the full file name or just the extension has to split the same path again. A file such as "README" cannot be handled at all, because a name without a dot is reported as an error.

Let the caller choose which of these four parts it gets. Asking for the folder or the full file name must not require a dot in the name. Calls that pass only the path must keep their present results and error reports.

The helper `niv_p_f_dateiname_aus_pfad_v2` takes a path and cuts it twice, first after the last backslash and then at the last dot of the name. Between the two cuts it holds the complete file name in `l_dateiname_mit_endung`. Only the piece before the dot reaches the return value, so the full name is computed and then thrown away.

The folder and the extension are in the same position. `l_backslash_position` marks where the folder ends, and `l_punkt_position` marks where the extension begins. Any code that wants one of those pieces has to search the path again, although this method already has both positions.

The dot check makes the gap wider. For "C:\daten\README" the name is "README", `LastIndexOf(".")` gives -1, and the condition `l_punkt_position < 0` leads to `cls_stop.p_f_err`. That is reasonable when the caller wants the name without its extension under strict rules. It makes no sense for a caller that wants the folder or the whole name, because neither depends on a dot.

I want one method with a selection rather than three more methods beside it. Separate methods would each repeat the backslash search, the try block and the stop checks. Moving the shared steps into a common helper would avoid that repetition, but `cls_stop.p_f_err` receives only three fixed flags and a step number from here. It probably finds the reporting method by some other means, and an extra call level could change what it reports. Keeping every step in this method avoids that question.

For the selection I use a private nested enum, `niv_e_pfad_teil`, with the members `dateiname_ohne_endung`, `dateiname_mit_endung`, `ordner` and `endung`. Two bool parameters would also describe four cases, but a call with two bare true or false values is hard to read. The enum can be private because the method itself is private.

The new parameter `l_teil_auswahl` is optional and defaults to `dateiname_ohne_endung`. A direct call that passes only the path therefore still compiles and takes the same cut as before. An optional parameter does not help if the method is converted to a delegate with a single string argument. Such a use is unlikely for a private helper, but it should be checked in the other parts of the partial class.

For "C:\daten\bild.v1.png" the last backslash is at index 8, so the name starts at 9 and is "bild.v1.png", with its last dot at 7. The present lines return `Substring(0, 7)`, which is "bild.v1", and offer nothing else. With the new lines the default gives the same "bild.v1", while `dateiname_mit_endung` gives "bild.v1.png", `ordner` gives "C:\daten\" and `endung` gives "png".

The folder keeps its trailing backslash on purpose. For a file directly on a drive, such as "C:\bild.png", cutting the backslash off would leave "C:", which on Windows means the current directory of that drive and not its root. Keeping it gives "C:\", and joining the folder with the full name always restores the input. It also needs no extra arithmetic, because `l_backslash_position` has already been moved one past the backslash when the folder is cut.

The extension comes back without its dot, so a caller can compare it directly with "png". This choice also settles the name "bild.", where the dot is the last character. `Substring` then starts at the end of the name and returns an empty string, which the final check reports. Returning the dot as well would have let a bare "." through as if it were an extension.

The dot check has to depend on the selection. I put the rule in a bool, `l_punkt_noetig`, which is true only for `dateiname_ohne_endung` and `endung`. For "C:\daten\README" these two selections still stop at the dot check, and the result is an empty string. The full name now comes back as "README", and the folder comes back as "C:\daten\".

The final check now looks at the selected part instead of only the name without its extension. The name ".config" still fails there by default, since nothing stands before its dot, but it yields ".config" as the full name and "config" as the extension. A path that ends in a backslash has an empty name, so the full name fails this check, whereas the folder succeeds. The old comment beside the name cut says that such a path fails the dot check, which no longer holds for every selection, so it needs new wording.

I keep the increments of `l_block` where they are and add none. Each selection passes through the same sequence of counted checks, so a number in an error report keeps its meaning whichever part was requested. Returning early for the folder or the full name would have been shorter, but the full name would then need its own check for an empty value, with a number that means something different in the other cases.

The selection itself is a `switch` placed after the dot check, so `Substring` never receives -1 as a length when the name is cut at the dot. A `break` inside the `switch` leaves only the `switch`, while elsewhere in this method `break` leaves the one-pass loop, so a short comment is justified. If someone casts an unknown number to the enum, no case matches, the part stays empty and the final check reports it. I also rename the locals that hold the result to `l_pfad_teil` and `r_pfad_teil`, because the old names would be wrong for three of the four selections.

A test should pin all four parts for "C:\daten\bild.v1.png" and confirm that omitting the selection gives "bild.v1". It should also cover "C:\daten\README", "C:\daten\.config", "C:\daten\bild." and "C:\daten\" for each selection, including the step number passed to `cls_stop.p_f_err` when a check fails. Since the stop flag is shared, each case has to begin with it cleared, otherwise one expected failure could affect the next case.

@@ -1,6 +1,8 @@
 /*
  * Provides two private text helpers: one parses a string into a 32-bit integer, the other takes a
- * backslash-separated path and returns the file name without its last extension. Both call
+ * backslash-separated path and returns the part of it that the caller picks with niv_e_pfad_teil:
+ * the folder, the file name with or without its last extension, or that extension alone. When
+ * nothing is picked, it returns the file name without its last extension. Both call
  * cls_startwerte.p_v_default first and then run their steps inside a one-pass for loop, which acts
  * as a block that break can leave early. After each step they check the shared flag
  * cls_statics.p_eigenschaften.p_stop, which cls_stop.p_f_err sets when a check fails. An early
@@ -14,6 +16,35 @@
     internal partial class cls_nicht_verwendet
     {
         /// <summary>
+        /// Names the part of a path that niv_p_f_dateiname_aus_pfad_v2 returns. The examples show
+        /// the result for "C:\daten\bild.v1.png".
+        /// </summary>
+        private enum niv_e_pfad_teil
+        {
+            /// <summary>
+            /// File name without its last extension: "bild.v1". This is the default.
+            /// </summary>
+            dateiname_ohne_endung = 0,
+
+            /// <summary>
+            /// Everything after the last backslash: "bild.v1.png". The name needs no dot, so
+            /// "README" is returned whole.
+            /// </summary>
+            dateiname_mit_endung = 1,
+
+            /// <summary>
+            /// Everything up to and including the last backslash: "C:\daten\". Folder and
+            /// dateiname_mit_endung joined together give the path again.
+            /// </summary>
+            ordner = 2,
+
+            /// <summary>
+            /// Everything after the last dot of the file name, without the dot: "png".
+            /// </summary>
+            endung = 3
+        }
+
+        /// <summary>
         /// Parsed einen Text zu 32-bit integer
         /// </summary>
         private int niv_p_f_text_zu_int(string l_text_uebergabe)
@@ -67,25 +98,39 @@
         }
 
         /// <summary>
-        /// Strips the folder and the last extension, for example "C:\daten\bild.v1.png": the last
-        /// backslash is at index 8, so the name starts at 9 as "bild.v1.png", the last dot is at 7,
-        /// and Substring(0, 7) gives "bild.v1".
+        /// Returns one part of a backslash-separated path, for example of "C:\daten\bild.v1.png":
+        /// the last backslash is at index 8, so the folder is Substring(0, 9), "C:\daten\", and the
+        /// name starts at 9 as "bild.v1.png". The last dot of the name is at 7, so Substring(0, 7)
+        /// gives "bild.v1" and Substring(8) gives the extension "png".
         /// </summary>
-        private string niv_p_f_dateiname_aus_pfad_v2(string l_datei_pfad)
+        /// <param name="l_datei_pfad">
+        /// Path to cut. It must contain a backslash, whichever part is picked.
+        /// </param>
+        /// <param name="l_teil_auswahl">
+        /// Part to return. Without it the file name comes back without its last extension.
+        /// </param>
+        /// <returns>
+        /// The picked part, or an empty string when a check fails, for example because the picked
+        /// part is empty.
+        /// </returns>
+        private string niv_p_f_dateiname_aus_pfad_v2(
+            string l_datei_pfad,
+            niv_e_pfad_teil l_teil_auswahl = niv_e_pfad_teil.dateiname_ohne_endung)
         {
             cls_startwerte.p_v_default();
 
             string l_dateiname_mit_endung = null;
-            string l_dateiname_ohne_endung = null;
+            string l_pfad_teil = null;
             int l_punkt_position = 0;
             int l_backslash_position = 0;
+            bool l_punkt_noetig = false;
             bool l_try_catch_erfolg = false;
-            string r_dateiname_ohne_endung = null;
+            string r_pfad_teil = null;
 
             int l_try = 0;
 
             // An empty string is the result whenever a break leaves the block early.
-            r_dateiname_ohne_endung = string.Empty;
+            r_pfad_teil = string.Empty;
 
             int l_block = 0;
             for (byte l_schleife = 1; l_schleife == 1; l_schleife = checked((byte)(l_schleife + 1)))
@@ -138,8 +183,10 @@
                     break;
                 }
 
-                // Adding one moves past the backslash so that Substring starts at the name; a path
-                // ending in a backslash gives an empty name, which then fails the dot check.
+                // Adding one moves past the backslash so that Substring starts at the name. A path
+                // ending in a backslash gives an empty name: its folder can still be returned, but
+                // the parts cut at the dot fail the dot check, and the full name fails the check
+                // for an empty part.
                 l_backslash_position = checked(l_backslash_position + 1);
                 l_dateiname_mit_endung = string.Empty;
                 l_dateiname_mit_endung = l_datei_pfad.Substring(l_backslash_position);
@@ -168,36 +215,62 @@
                 }
 
                 l_block = checked(l_block + 1);
-                // A name without any dot, such as "README", stops here instead of being returned
-                // whole.
-                if (l_punkt_position < 0)
-                {
-                    cls_statics.p_eigenschaften.p_stop = cls_stop.p_f_err(true, true, false, "" + l_block.ToString());
-                }
-                if (cls_statics.p_eigenschaften.p_stop)
-                {
-                    break;
-                }
-
-                l_dateiname_ohne_endung = string.Empty;
-                l_dateiname_ohne_endung = l_dateiname_mit_endung.Substring(0, l_punkt_position);
-
-                l_block = checked(l_block + 1);
-                // A name whose only dot comes first, such as ".config", leaves nothing before the
-                // dot and is reported at this step.
-                if (string.IsNullOrEmpty(l_dateiname_ohne_endung))
-                {
-                    cls_statics.p_eigenschaften.p_stop = cls_stop.p_f_err(true, true, false, "" + l_block.ToString());
-                }
-                if (cls_statics.p_eigenschaften.p_stop)
-                {
-                    break;
-                }
-
-                r_dateiname_ohne_endung = l_dateiname_ohne_endung;
+                // Only the two parts that are cut at the dot need one. For them a name without any
+                // dot, such as "README", stops here; the folder and the full name do not depend on
+                // the dot and go on.
+                l_punkt_noetig = l_teil_auswahl == niv_e_pfad_teil.dateiname_ohne_endung
+                    || l_teil_auswahl == niv_e_pfad_teil.endung;
+                if (l_punkt_noetig && l_punkt_position < 0)
+                {
+                    cls_statics.p_eigenschaften.p_stop = cls_stop.p_f_err(true, true, false, "" + l_block.ToString());
+                }
+                if (cls_statics.p_eigenschaften.p_stop)
+                {
+                    break;
+                }
+
+                l_pfad_teil = string.Empty;
+                // A break in here leaves only the switch, not the one-pass loop. A value that
+                // matches no case leaves the part empty, which the next check reports.
+                switch (l_teil_auswahl)
+                {
+                    case niv_e_pfad_teil.dateiname_ohne_endung:
+                        l_pfad_teil = l_dateiname_mit_endung.Substring(0, l_punkt_position);
+                        break;
+
+                    case niv_e_pfad_teil.dateiname_mit_endung:
+                        l_pfad_teil = l_dateiname_mit_endung;
+                        break;
+
+                    case niv_e_pfad_teil.ordner:
+                        // The position is already one past the last backslash, so the folder keeps
+                        // it and "C:\bild.png" gives "C:\" instead of "C:".
+                        l_pfad_teil = l_datei_pfad.Substring(0, l_backslash_position);
+                        break;
+
+                    case niv_e_pfad_teil.endung:
+                        // Adding one leaves the dot out.
+                        l_pfad_teil = l_dateiname_mit_endung.Substring(checked(l_punkt_position + 1));
+                        break;
+                }
+
+                l_block = checked(l_block + 1);
+                // An empty part is reported at this step: ".config" has nothing before its only
+                // dot, "bild." has nothing after it, and a path ending in a backslash has no file
+                // name.
+                if (string.IsNullOrEmpty(l_pfad_teil))
+                {
+                    cls_statics.p_eigenschaften.p_stop = cls_stop.p_f_err(true, true, false, "" + l_block.ToString());
+                }
+                if (cls_statics.p_eigenschaften.p_stop)
+                {
+                    break;
+                }
+
+                r_pfad_teil = l_pfad_teil;
             }
 
-            return r_dateiname_ohne_endung;
+            return r_pfad_teil;
         }
     }
 }
